Stopping an effect through FXController is not safe when the effect has already ended or when the list of active effects changes partway. RemoveLoopEffect stops whatever actor it is given, even one that Dispose has already stopped, so a caller that keeps its looping effects can stop one twice. Update and Dispose also lose their place if another effect is removed while they run: effects can be skipped, ticked twice or dropped without being stopped. Each effect should be stopped at most once by the controller, and removals during a tick or a dispose should leave every other effect handled correctly.

The controller has three ways to take an actor off m_listActive: RemoveLoopEffect, the end of a tick in Update, and Dispose. Each does it in its own way, and none of them allows for the others having run first or running in the middle. That is the common cause behind the faults here.

The plainest fault is in RemoveLoopEffect. After the null check it calls actor.Stop() and only then m_listActive.Remove(actor), whose result it ignores. Whether the actor was still active never matters. RotationDamageAction keeps its own list of looping effects and passes each one to RemoveLoopEffect, so it can easily hold actors that outlive a Dispose. Take a looping actor A: Dispose stops it and clears the list, then the holder calls RemoveLoopEffect(A), and A is stopped a second time. Stop probably hands the view back to a cache, in which case a second call could touch a view that already belongs to another effect. I would still check what Stop does, but the controller should not depend on it being harmless twice.

The list itself already says whether an actor is active, so I want membership to decide. If the actor is found, it is taken off and then stopped; if it is not found, nothing happens. In the example above the second call finds no A and returns quietly. I do not want a separate stopped flag, because it would repeat what the list already knows and would have to be kept in step with it.

Taking the actor off before stopping it is deliberate. Today the actor is still listed while Stop runs, so if Stop leads back to RemoveLoopEffect for the same actor, it is stopped again from inside its own stop. With the order turned round, the inner call finds nothing to do. The existing comment promises that Update never ticks the actor again, and that holds either way, but the comment describes the old order and has to be rewritten.

Update has the second fault. It walks backwards with a local index, which is fine for its own RemoveAt(i), but it assumes the list does not change during m_listActive[i].Update. Take A, B and C, with C being ticked at index 2, and suppose A is removed during that tick. The list is now B, C. If C reports it is done, RemoveAt(2) throws, as only two entries are left. If C is still running, the index drops to 1 and C is ticked a second time with the same elapsed time. With a fourth actor D at the end, C finishing would make RemoveAt(2) drop D instead, with no stop at all. Whether a tick leads to a removal today depends on what the actors do, which still has to be checked, but the loop should not rest on it.

Copying the list every frame would work too, but each copied actor would need a lookup to see whether it is still active, and the copy itself would need storage. Making the loop index a field is cheaper. One small helper, _RemoveActive, does every removal and lowers m_iTickIndex when the removed entry sits below it. In the three-actor case, removing A moves the index from 2 to 1, where C now is. C is then removed by reference at 1, the loop goes on to 0, and B gets its single tick.

The other positions work out as well. Removing an actor above the index shifts nothing that is still waiting. Removing the actor being ticked leaves the index alone, and the loop's own step then lands on the next one down. If that actor also returns false, the helper simply does not find it. Effects started during a tick join at the end and still wait for the next frame. Outside a tick the index means nothing, and Update sets it afresh at its start, so a stray decrement does no harm.

Dispose walks forwards over the live list. With A, B and C, if stopping B removes A, the list becomes B, C while the index moves to 2, so C is never stopped and Clear then drops it. I prefer to take the first entry off and stop it until the list is empty. That keeps the present front-to-back order and still reaches an effect started during a stop, as the growing loop does now.

One limit remains. GetActiveFX hands out the live list, so a caller that removes entries from it directly during a tick bypasses the helper and the index does not follow. That is no worse than the local index today, and callers probably only read from it.

Tests should pin down that RemoveLoopEffect after Dispose does not stop the actor again, that removing an active one still stops it and takes it off the list, and that calling it twice is harmless. If an actor can be made to remove another during its tick, a further case should check that the remaining actors each get exactly one tick, and a matching one for Dispose that every actor is stopped once.

@@ -27,6 +27,12 @@
         /// </summary>
         private List<FXActor> m_listActive = new List<FXActor>();
 
+        /// <summary>
+        /// Index of the actor Update is ticking. It has a meaning only while Update runs;
+        /// _RemoveActive keeps it on the same actor when an earlier one leaves the list.
+        /// </summary>
+        private int m_iTickIndex = -1;
+
         public FXController()
         {
             Enable = true;
@@ -84,36 +90,69 @@
             return actor;
         }
 
+        /// <summary>
+        /// Stops the actor and takes it off the active list. An actor that is no longer active,
+        /// e.g. one that Dispose has already stopped, is left alone.
+        /// </summary>
         public void RemoveLoopEffect(FXActor actor)
         {
             if (actor == null)
             {
                 return;
             }
-            // The actor is stopped before it leaves the list, so Update never ticks it again.
-            actor.Stop();
-            m_listActive.Remove(actor);
+            // The actor leaves the list before it is stopped, so a second call for it, even one
+            // made from inside Stop, finds nothing to do.
+            if (_RemoveActive(actor))
+            {
+                actor.Stop();
+            }
         }
 
         public void Update(float fElapseTime)
         {
-            // Walking backwards lets RemoveAt drop an actor without skipping the one after it.
-            for (int i = m_listActive.Count - 1; i >= 0; i--)
-            {
-                if (!m_listActive[i].Update(fElapseTime))
-                {
-                    m_listActive.RemoveAt(i);
+            // Walking backwards lets an actor be dropped without skipping the next one. The index
+            // is a field so that _RemoveActive can correct it when a tick removes other actors.
+            for (m_iTickIndex = m_listActive.Count - 1; m_iTickIndex >= 0; m_iTickIndex--)
+            {
+                FXActor actor = m_listActive[m_iTickIndex];
+                if (!actor.Update(fElapseTime))
+                {
+                    // By reference, as the actor may have moved or left the list during its tick.
+                    _RemoveActive(actor);
                 }
             }
         }
 
         public void Dispose()
         {
-            for (int i = 0; i < m_listActive.Count; i++)
-            {
-                m_listActive[i].Stop();
-            }
-            m_listActive.Clear();
+            // Each actor leaves the list before it is stopped, so removals made from inside Stop
+            // can neither stop it twice nor make this loop pass over another one.
+            while (m_listActive.Count > 0)
+            {
+                FXActor actor = m_listActive[0];
+                _RemoveActive(actor);
+                actor.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Takes the actor off the active list without stopping it. Returns false when it was not
+        /// on the list.
+        /// </summary>
+        private bool _RemoveActive(FXActor actor)
+        {
+            int index = m_listActive.IndexOf(actor);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_listActive.RemoveAt(index);
+            // Everything after the removed actor moved down by one, the one being ticked too.
+            if (index < m_iTickIndex)
+            {
+                m_iTickIndex--;
+            }
+            return true;
         }
 
         private FXActor _Create(FXData data, FXParam param, float duration)
